A row of this type can be read under any header: columns may come in another order, and some may be missing. Writing has no such freedom, because rows and headers always come out with all five columns in one fixed order. Someone who reads a sheet laid out differently, or wants to export only a few columns, cannot produce rows that fit that sheet. It should be possible to write both a row and its header in the layout of a header already read, and have the result read back correctly. The existing full-width output must stay exactly as it is.

Reading and writing are not symmetrical here. On the way in, fillTraductor takes a header line, resets every slot to -1 and then stores for each known name the position where IndexOf finds it. parseData applies that map, and its summary says a slot of -1 leaves the field unchanged. So a header may be reordered or shortened and still be understood.

On the way out there is no map at all. getColumnNames appends the five names in a fixed sequence, Id, Id_utensilio, Id_skill, Skill_amount, Skill_bonus, each followed by a tab, and the comment at the top of the class says formatData writes the fields back in that same order. The layout learned from a header is therefore useful for reading only and is lost when the row is written.

A concrete case: the header is Id_skill, tab, Id, and the row has Id 3, Id_utensilio 12, Id_skill 7, Skill_amount 1.5 and Skill_bonus 2. fillTraductor gives 1, -1, 0, -1, -1. Today the only row text available starts 3, tab, 12, tab, 7. Placed under that header it is misread: column 0 is taken as Id_skill, so that becomes 3, and column 1 is taken as Id, so that becomes 12. What I want is 7, tab, 3, tab, which the same map reads back as Id 3 and Id_skill 7.

The natural input for this is the map itself. It already exists, callers already get it from fillTraductor, and its meaning is settled by parseData. I could accept a list of column names instead, but that would be a second way to describe a layout, with its own rules for unknown names. Taking the int array makes the writer the direct inverse of the reader, so I add overloads of formatData and getColumnNames that accept a traductor.

Both overloads do the same placement work, one with field values and one with names, so they share a private helper, acomodar. It sizes a cell array from the highest column in the map plus one, puts each value whose slot is not negative into its column, and appends every cell followed by a tab. Keeping the trailing tab matters, since the existing header output ends each name that way and I don't want two conventions for line endings in one class.

The helper for the header needs the names as an array in slot order. The names are already spelled out twice, once in fillTraductor and once in getColumnNames, and a third copy would be an invitation for them to drift. I put them in one static array, _Columnas, and let all three users read it. For fillTraductor the loop fills slots 0 to 4 with the same IndexOf results as before, after the same reset, and an array that is too short still fails with an index error. For getColumnNames without arguments the loop yields the same five names and five tabs.

That last point is the one I have to be strict about. The export code in DAOExcel writes getColumnNames() followed by a newline as the header of the stored text, so that string must not change by a character. The parameterless formatData stays untouched for the same reason. The new behaviour is reached only by passing a map.

Edge cases follow from the map. If the header has a column this class does not know, say Nota then Id, the map is 1, -1, -1, -1, -1 and Id 3 comes out as an empty cell, a tab, 3, a tab, so Id still sits in its own column. The unknown column's content is not carried, because the map holds neither its name nor its value, and an unknown column after the last known one is simply not written. If nothing matched, every slot is -1, the cell array has length zero and the result is an empty string. I also clamp the size at zero so that a handmade map holding other negative values does not turn into a negative array length.

Fields whose slot is -1 are dropped from the text by design, which is what a narrower export means, but whoever reads such a line into a fresh object gets defaults for them. I state the omission in the summary of the new formatData. Values are turned into text with a plain ToString, culture-dependent for the float just like appending it to a StringBuilder, so the number format probably matches the full-width output; a test should confirm that.

Tests should pin four things. With the map 0, 1, 2, 3, 4 both overloads return exactly what the parameterless versions return. The Id_skill, Id example gives 7, tab, 3, tab, and its header gives the two names in that order. A gap in the map produces an empty cell rather than shifting the columns. And getColumnNames() without arguments is compared with its literal text, since stored sheets rely on it.

@@ -2,8 +2,9 @@
  * Holds one row of five fields, exposed through get-only properties, and converts it to and from
  * tab-separated text. fillTraductor turns a header line into a slot-to-column map, and parseData
  * applies that map to each data row. formatData writes the fields back in the same order
- * getColumnNames lists them. autoincrement gives a row lacking an Id the next counter value, and
- * Save and Delete forward to the store behind DAOExcel.
+ * getColumnNames lists them; given such a map, both follow its columns instead. autoincrement
+ * gives a row lacking an Id the next counter value, and Save and Delete forward to the store
+ * behind DAOExcel.
  */
 using System;
 using System.Text;
@@ -15,6 +16,9 @@
 {
     public class Cocina_utensilio_skill : DAOData
     {
+        // Column names in slot order, the order every traductor follows.
+        private static readonly string[] _Columnas = { "Id", "Id_utensilio", "Id_skill", "Skill_amount", "Skill_bonus" };
+
         private long _Id;
         private long _Id_utensilio;
         private long _Id_skill;
@@ -46,7 +50,8 @@
         /// <summary>
         /// Slots run Id, Id_utensilio, Id_skill, Skill_amount, Skill_bonus, so traductor needs at
         /// least five entries. A slot of -1, or a column past the row's end, leaves that field
-        /// unchanged, which keeps defaults for short rows.
+        /// unchanged, which keeps defaults for short rows. formatData, given the same traductor,
+        /// writes a line that this reads back.
         /// </summary>
         public override void parseData(string tsv, int[] traductor)
         {
@@ -88,12 +93,10 @@
             {
                 traductor[j] = -1;
             }
-            int index = 0;
-            traductor[index] = lista.IndexOf("Id"); index++;
-            traductor[index] = lista.IndexOf("Id_utensilio"); index++;
-            traductor[index] = lista.IndexOf("Id_skill"); index++;
-            traductor[index] = lista.IndexOf("Skill_amount"); index++;
-            traductor[index] = lista.IndexOf("Skill_bonus"); index++;
+            for (int index = 0; index < _Columnas.Length; index++)
+            {
+                traductor[index] = lista.IndexOf(_Columnas[index]);
+            }
         }
         /// <summary>
         /// Each field, the last included, is followed by a tab, the same layout getColumnNames
@@ -114,19 +117,46 @@
             s.Append('\t');
             return s.ToString();
         }
+        /// <summary>
+        /// Writes the row in the layout of traductor, as filled by fillTraductor. Fields at -1 are
+        /// left out, and a column no field maps to stays empty. With Id 3 and Id_skill 7, a header
+        /// of Id_skill then Id gives 7 and 3, each followed by a tab.
+        /// </summary>
+        public virtual string formatData(int[] traductor)
+        {
+            string[] valores = { _Id.ToString(), _Id_utensilio.ToString(), _Id_skill.ToString(), _Skill_amount.ToString(), _Skill_bonus.ToString() };
+            return acomodar(valores, traductor);
+        }
         public virtual string getColumnNames()
         {
             StringBuilder s = new StringBuilder();
-            s.Append("Id");
-            s.Append('\t');
-            s.Append("Id_utensilio");
-            s.Append('\t');
-            s.Append("Id_skill");
-            s.Append('\t');
-            s.Append("Skill_amount");
-            s.Append('\t');
-            s.Append("Skill_bonus");
-            s.Append('\t');
+            foreach (string columna in _Columnas)
+            {
+                s.Append(columna);
+                s.Append('\t');
+            }
+            return s.ToString();
+        }
+        /// <summary>
+        /// The header that matches formatData called with the same traductor.
+        /// </summary>
+        public virtual string getColumnNames(int[] traductor)
+        {
+            return acomodar(_Columnas, traductor);
+        }
+        private static string acomodar(string[] valores, int[] traductor)
+        {
+            string[] celdas = new string[Math.Max(0, traductor.Max() + 1)];
+            for (int j = 0; j < valores.Length; j++)
+            {
+                if (traductor[j] >= 0) celdas[traductor[j]] = valores[j];
+            }
+            StringBuilder s = new StringBuilder();
+            foreach (string celda in celdas)
+            {
+                s.Append(celda);
+                s.Append('\t');
+            }
             return s.ToString();
         }
     }
